When a banner fails to load and auto refetch is on, the manager asks for another one straight away, inside the failure handler. On a device with no connection or no fill, that becomes an unbroken chain of requests for as long as the failures last. I'd like to be able to set a waiting time before the refetch, growing with each failure in a row up to a configurable ceiling and starting over once a banner loads. A waiting refetch must never disturb a newer banner request or bring back a destroyed banner. Projects that configure nothing must keep today's immediate refetch.

The failure handler sets bannerLoaded to false and, if autoRefetchWhileFetchFail is true, calls FetchBannerAd directly. The comment on that flag says as much: each load failure immediately triggers another load from inside the failure handler. Nothing in the handler looks at how many failures came before or how long ago the last one was. The only control today is the boolean, so the choice is between retrying at once and not retrying at all.

That is fine for a single hiccup, but poor for a lasting condition. If the device is offline, a request probably fails quickly, the handler issues the next one, and that fails quickly too. The pace is set entirely by how fast the SDK reports errors. Switching the flag off stops the chain, but then a banner does not come back through this path when the connection returns. What is missing is the middle ground: keep retrying, at a slower pace.

I want two settings next to the flag: bannerRefetchDelay, the wait before the first retry, and maxBannerRefetchDelay, the ceiling. The wait doubles with every delayed retry since the last successful load. I default the first to 0, meaning no wait, and the ceiling to 60 seconds. Existing scenes and prefabs have no stored value for the new fields, so they should pick up these defaults and still call FetchBannerAd directly from the failure path.

Take a delay of 5 and a ceiling of 60, with the banner failing six times in a row. Under the present lines there is no such setting, and each of the six failures calls FetchBannerAd inside the handler with no wait. Under the new lines the waits are 5, 10, 20, 40, 60 and 60 seconds, because the fifth would be 80 and is capped. If the next load succeeds, the counter returns to 0 and a later failure waits 5 seconds again. With the delay left at 0, all six failures refetch immediately, exactly as now.

A fixed delay would be simpler, but it forces one number to serve two cases: short enough to recover from a brief failure, long enough not to hammer the network during a long one. A maximum number of attempts is another option, but it gives up for good, and then something else has to restart the banner when the connection returns. Doubling up to a ceiling covers both cases and never stops trying, which is what the auto refetch flag promises.

For the waiting itself I prefer a coroutine with WaitForSecondsRealtime over Invoke. Invoke follows scaled time, so a game that pauses by setting the time scale to 0 would freeze the retry along with it, and a pause menu is a plausible place to want a banner. The class is already a MonoBehaviour, so StartCoroutine is available, and the only new import is System.Collections for IEnumerator. I assume the SDK raises its events on the main thread, which it probably does, but that is worth confirming on a device since StartCoroutine requires it.

Waiting introduces a state that does not exist today: a retry that is pending while other banner calls happen. The most important one is ShowBannerAd. When nothing is loaded or the options differ, it destroys the banner and starts a new load. If an old retry fires while that load is in flight, it would probably destroy the newer request and begin again. So the reload branch cancels any pending retry before it does anything else. If the new load fails, the failure handler schedules its own retry, so cancelling loses nothing.

DestroyBannerAd needs the same treatment. It clears the wanted flag and bannerLoaded, and a caller who destroys the banner does not expect a load to start half a minute later because of an earlier failure. Hiding is different: a hidden banner is still worth having ready, and the retry goes through FetchBannerAd, which according to the handler's comment hides the banner again if none is wanted. I therefore let a pending retry survive a hide, and the wish is read when the retry runs, not when it is scheduled.

The flag can also change during the wait. The demo screen assigns autoRefetchWhileFetchFail from a toggle, so someone can switch it off while a retry is pending. The coroutine checks the flag again after waking and does nothing if it is off. A failure event arriving while a retry already waits should not leave two timers running, so scheduling always cancels the previous one first. A successful load cancels it as well, since there is nothing left to fetch.

One ordering detail matters inside the coroutine. It clears its stored handle before calling FetchBannerAd, because that call leads back into the reload branch, which cancels whatever the handle refers to. With the handle already null, the running coroutine does not try to stop itself, and if a failure were reported synchronously, the newly scheduled retry would keep its own handle.

The arithmetic has a few corners. The power of two is a float, so after a very long outage it becomes infinity, and Mathf.Min still returns the ceiling. A delay of 0 or below returns early, which also avoids multiplying zero by infinity. A ceiling below the first delay wins, and a ceiling of 0 means no waiting. The counter moves only when a wait is actually scheduled, so immediate retries do not inflate the first wait if the delay is raised at runtime.

A test should pin the default first: one failure with no delay configured leads to a new load within the same call. With a delay of 5, the failure itself must trigger no load, and one must follow after the wait. Further cases are the capped sequence, the restart at 5 after a load, a show during the wait giving exactly one load, a destroy during the wait giving none, and the flag switched off during the wait giving none. Tests for the waits need to run in play mode, or use short delays, because the timer runs on real time.

@@ -6,9 +6,11 @@
  * when nothing is loaded or the options differ; otherwise the existing one is redisplayed. Any
  * GameObject in the lock list keeps the banner hidden, and a wanted banner returns once the last
  * lock is released. A rewarded video stores a one-shot callback, which the SDK reward event fires
- * and then clears.
+ * and then clears. A failed banner load is retried at once or, when a refetch delay is set, after
+ * a wait that doubles with each failure in a row up to a ceiling.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,10 +53,27 @@
     [SerializeField]
     List<GameObject> lockBannerItems = new List<GameObject>();
     /// <summary>
-    /// When set, each load failure immediately triggers another load from inside the failure
-    /// handler.
+    /// When set, each banner load failure triggers another load, after the wait given by
+    /// bannerRefetchDelay.
     /// </summary>
     public bool autoRefetchWhileFetchFail = true;
+    /// <summary>
+    /// Seconds to wait before the first refetch of a failed banner. The wait doubles with each
+    /// further failure in a row. With 0 the refetch runs immediately, inside the failure handler.
+    /// </summary>
+    public float bannerRefetchDelay = 0f;
+    /// <summary>
+    /// Upper limit in seconds for the growing wait. It also wins over a larger bannerRefetchDelay.
+    /// </summary>
+    public float maxBannerRefetchDelay = 60f;
+    /// <summary>
+    /// Delayed refetches scheduled since a banner last loaded.
+    /// </summary>
+    int bannerRefetchCount = 0;
+    /// <summary>
+    /// The refetch that is still waiting, or null.
+    /// </summary>
+    Coroutine bannerRefetchRoutine = null;
     public bool showDebugLog = true;
     /// <summary>
     /// Set only on the instance that becomes the singleton.
@@ -390,6 +409,8 @@
         // With the same options and a loaded banner, displayBanner is called instead.
         if (!bannerLoaded || !CompareShowOptions(preBannerShowOptions, options))
         {
+            // This load replaces a waiting refetch, which would otherwise destroy it midway.
+            CancelBannerRefetch();
             Append("DestroyBannerAd To Reload:Banner Loaded " + bannerLoaded + " --> PreOption :" + GetOptionsInfo(preBannerShowOptions) + " --> now Option " + GetOptionsInfo(options));
             IronSource.Agent.destroyBanner();
             bannerLoaded = false;
@@ -424,6 +445,8 @@
     public void DestroyBannerAd()
     {
         Append("DestroyBannerAd:");
+        // A refetch left waiting would load a banner again after the destroy.
+        CancelBannerRefetch();
         isBannerWantShowNow = false;
         bannerLoaded = false;
         IronSource.Agent.destroyBanner();
@@ -466,6 +489,8 @@
     {
         Append("BannerAdLoadedEvent:" + GetOptionsInfo(preBannerShowOptions));
         bannerLoaded = true;
+        bannerRefetchCount = 0;
+        CancelBannerRefetch();
         if (CheckIsLockBanner())
         {
             IronSource.Agent.hideBanner();
@@ -473,7 +498,7 @@
     }
     /// <summary>
     /// With auto refetch, FetchBannerAd reloads using the stored options and hides the banner again
-    /// if none is wanted.
+    /// if none is wanted. It runs at once or after the configured wait.
     /// </summary>
     void BannerAdLoadFailedEvent(IronSourceError error)
     {
@@ -481,7 +506,55 @@
         bannerLoaded = false;
         if (autoRefetchWhileFetchFail)
         {
+            ScheduleBannerRefetch();
+        }
+    }
+    /// <summary>
+    /// Replaces any refetch that is still waiting, so at most one is pending.
+    /// </summary>
+    void ScheduleBannerRefetch()
+    {
+        CancelBannerRefetch();
+        var delay = GetBannerRefetchDelay();
+        if (delay <= 0f)
+        {
             FetchBannerAd();
+            return;
+        }
+        bannerRefetchCount++;
+        Append("ScheduleBannerRefetch, delay = " + delay);
+        bannerRefetchRoutine = StartCoroutine(RefetchBannerAfter(delay));
+    }
+    /// <summary>
+    /// For example, a delay of 5 with a limit of 60 gives 5, 10, 20, 40, 60, 60.
+    /// </summary>
+    float GetBannerRefetchDelay()
+    {
+        if (bannerRefetchDelay <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(bannerRefetchDelay * Mathf.Pow(2f, bannerRefetchCount), maxBannerRefetchDelay);
+    }
+    /// <summary>
+    /// Waits in real time, so a game paused through Time.timeScale still refetches.
+    /// </summary>
+    IEnumerator RefetchBannerAfter(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared first, because the fetch below cancels whatever is still stored here.
+        bannerRefetchRoutine = null;
+        if (autoRefetchWhileFetchFail)
+        {
+            FetchBannerAd();
+        }
+    }
+    void CancelBannerRefetch()
+    {
+        if (bannerRefetchRoutine != null)
+        {
+            StopCoroutine(bannerRefetchRoutine);
+            bannerRefetchRoutine = null;
         }
     }
     void BannerAdClickedEvent()
